The game-scene tests say little about how many nations a session starts with or where they may stand. Nobody checks that the nation count slider stops at its limits. Nobody checks that setup tops up the hand-placed nations to the chosen count while leaving them in place. Only the map-reading test checks tiles that are walkable but not land, and it never clicks one in spawn mode. These are the rules a player sees first, and a regression in them would go unnoticed. The tests should pin them down, and should build the walkable-but-not-land map the same way in each test that needs one.

The first test builds its map by hand. It takes Island(30, 20), overwrites two cells of picture row 10 with "++", and explains in a comment that row 10 of a 20-row picture lands on y 9. This is the only place such cells are made. The conversion from tile coordinates to picture rows lives only in that comment and in the literal indices 10, 15 and 17. Any other test that wants a walkable non-land tile would have to repeat the arithmetic and get the row flip right again.

The spawn test checks three clicks: one on land, one on water at (0, 0), and one on a tile that is already owned. It never clicks a tile that is walkable but not land. That is the most interesting refusal case. The first test proves such a tile counts as walkable, so a spawn rule that checks walkable instead of land would place a nation there. No assertion would catch that.

The settings test asserts "[slider] nationCount = 3 (3..50)". That pins the range text, but it never sets a value outside the range. The same test already relies on sliders clamping when it sets kingdomSize to 18 and expects 16. So I expect nationCount to behave the same way: "set nationCount 1" with three nations placed should read back 3, and "set nationCount 60" should read back 50. Neither is exercised today.

Nothing checks that setup tops up hand-placed nations. The long simulation test uses StartGame(12, (8, 8), (50, 30)) and then expects exactly 12 active nations after "wait 0.1". That is a helper path, though. No test walks the panel itself: place some nations by hand, raise the slider, confirm, and see the count met, with the hand-placed nations still owning their capitals.

I want one helper that writes "+" cells at tile coordinates. It takes width, height, x and y, calls Island, and overwrites (x, y) and (x + 1, y), flipping y to picture row height - 1 - y. I make it an instance method rather than static. Island and WriteMap come from PlayerTest, and Island is called from instance methods here, so an instance helper is safe whether Island is static or not. Passing the tile coordinates, rather than the picture row, keeps each test's numbers in the same space as its "click" commands and its At calls.

I could keep the inline row edit in the first test and add a second inline edit in the new tests, but that copies the very arithmetic the comment has to explain. I could also add an Island variant in the base class, but that touches files beyond this one. A private helper here is enough. I rewrite the first test to use it. For Shallows(30, 20, 15, 9), the row is 20 - 1 - 9 = 10, and the line becomes Substring(0, 15) + "++" + Substring(17). That is exactly the picture written today, so the 600-tile and 414-land-tile report and the pixel checks at (15, 9) stay as they are. The comment there shifts from describing the row overwrite to describing which tiles are "+".

For the spawn test, the map becomes Shallows(40, 30, 20, 15), and the click sequence gains "click 20 15" and "click 21 15" between the water click and the repeated click on (10, 10). I then assert that At(20, 15) and At(21, 15) are null, next to the existing Assert.Single. The (20, 15) cells sit in the middle of a 40 by 30 island, so they are surrounded by land and probably far from any edge. The test's later click on (20, 20) still hits plain unowned land, so the selection-clearing check keeps its meaning. The comment above the clicks has to name the new cells, or it becomes false about how many clicks are refused.

In the settings test, right after the existing range assertion, I set nationCount to 1 and expect "nationCount = 3 (3..50)". Then I set it to 60 and expect "nationCount = 50 (3..50)". Then I set it back to 3. The reset matters. The test goes on to press setupDoneBtn and wait two seconds, and leaving the slider at 50 would make setup spawn far more nations. That would change the rest of the test's world, even though its later checks are only about the toggles, the game state, the year text, time scale and thresholds.

The new test covers the top-up. It writes Shallows(40, 30, 20, 15), spawns by hand at (6, 6) and (33, 20), and remembers both nations. It presses spawnDoneBtn and checks the slider reads "nationCount = 2 (2..50)". That follows from the three-nation case, where the minimum equals the number already placed. It then sets the count to 7, presses setupDoneBtn and waits 0.1, the same short wait the simulation test uses before counting. After that I expect seven active nations. The two remembered nations should still own (6, 6) and (33, 20), and those tiles should still be capitals.

The placement check is the part tied to the shallows. Every active nation's capital should be a land tile owned by that nation, and the seven capitals should be distinct. n.capital is a LandTile, the same type Map.grid returns, so .land and .nation are available on it as they are on grid tiles elsewhere in the file. If auto-spawn ever picked a walkable non-land cell, capital.land would be false. If it stacked two nations on one tile, the distinct count would fall below 7.

I deliberately do not assert that the shallow cells are still unowned after setup. A tenth of a second is a tenth of a game year, and nations may already spread. Whether they can take walkable non-land tiles is not something these tests establish. Checking capitals avoids depending on that.

For one example, under the present lines the spawn test's clicks "10 10", "0 0", "10 10" yield one nation. With the new sequence "10 10", "0 0", "20 15", "21 15", "10 10", the expected outcome is still one nation, with (20, 15) and (21, 15) unowned. A spawn rule that only checked walkable would produce three nations and fail both Assert.Single and the null checks. For the slider, today nothing tries 1 or 60. With the new lines, 1 must read back as 3 and 60 as 50, so a slider whose minimum failed to follow the placed count, or whose maximum drifted, is caught.

Edge cases: the top-up test relies on no revolt or destruction happening within 0.1 seconds. The simulation test already relies on the same thing with twelve nations. The header comment at the top of the file describes the test tools, so it gains a sentence about the new "+" helper. No existing assertion is dropped or loosened, and the only change to an existing picture is the spawn test's map, which gains two "+" cells away from every tile that test clicked before.

@@ -4,6 +4,8 @@
  * time pass with "wait". It checks Map.grid, Wars.activeNations, Settings and the "show" listing.
  * Some tests press Space and then call Wars.Attack or ActionService directly on a hand-built
  * situation, so that one rule is checked at a time. At reads which nation owns a tile.
+ * Shallows writes two '+' cells into an island picture: walkable tiles that are not land, where
+ * no nation may be placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,23 @@
     static IEnumerable<string> PopupTexts() =>
         Object.FindObjectsOfType<TextPopup>().Select(p => p.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text + p.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text);
 
+    /// <summary>An island picture whose tiles (x, y) and (x + 1, y) are '+', walkable but not land.</summary>
+    string[] Shallows(int width, int height, int x, int y)
+    {
+        string[] rows = Island(width, height);
+        // Picture rows run top to bottom while y runs bottom to top, so tile row y is picture row
+        // height - 1 - y.
+        int row = height - 1 - y;
+        rows[row] = rows[row].Substring(0, x) + "++" + rows[row].Substring(x + 2);
+        return rows;
+    }
+
     [Fact]
     public void MapIsReadFromThePictureAndShowsLandWaterAndNations()
     {
-        string[] rows = Island(30, 20);
-        // Two cells in picture row 10 are overwritten with '+'. With 20 rows that row lands on y 9
-        // (20 - 1 - 10), which is why (15, 9) is checked as walkable but not land.
-        rows[10] = rows[10].Substring(0, 15) + "++" + rows[10].Substring(17);
-        WriteMap("island.png", rows);
+        // The tiles (15, 9) and (16, 9) are '+'. With 20 rows, y 9 is picture row 10 (20 - 1 - 9),
+        // which is why (15, 9) is checked as walkable but not land.
+        WriteMap("island.png", Shallows(30, 20, 15, 9));
         Commands.Start();
         // A 30 by 20 picture gives the 600 tiles in the report.
         Assert.Contains("600 tiles, 414 land tiles.", Run("press StartGame", "wait 1.5"));
@@ -49,14 +60,16 @@
     [Fact]
     public void SpawnModePlacesNationsOnFreeLandAndOtherwiseClicksSelect()
     {
-        WriteMap("island.png", Island(40, 30));
+        WriteMap("island.png", Shallows(40, 30, 20, 15));
         Commands.Start();
         Run("press StartGame", "wait 1.5");
         Assert.Contains("spawnButtonLabel: Stop Spawning", Run("press spawnButton", "show"));
-        // (0, 0) is water and the second click lands on an owned tile, so only the first click
-        // spawns a nation.
-        Run("click 10 10", "click 0 0", "click 10 10");
+        // (0, 0) is water, (20, 15) and (21, 15) are walkable but not land, and the last click
+        // lands on an owned tile, so only the first click spawns a nation.
+        Run("click 10 10", "click 0 0", "click 20 15", "click 21 15", "click 10 10");
         Nation nation = Assert.Single(Wars.activeNations);
+        Assert.Null(At(20, 15));
+        Assert.Null(At(21, 15));
         Assert.True(Map.grid.GetValue(10, 10).isCapital());
         Assert.Same(nation, At(10, 10));
         Assert.False(string.IsNullOrEmpty(nation.name));
@@ -77,6 +90,11 @@
         string shown = Run("press spawnDoneBtn", "show");
         // The count slider starts at the three nations already placed and cannot go below them.
         Assert.Contains("[slider] nationCount = 3 (3..50)", shown);
+        // The count is clamped at both ends: below the placed nations and above 50. It is set back
+        // to 3 so that setup adds no nations.
+        Assert.Contains("[slider] nationCount = 3 (3..50)", Run("set nationCount 1", "show"));
+        Assert.Contains("[slider] nationCount = 50 (3..50)", Run("set nationCount 60", "show"));
+        Run("set nationCount 3");
         Run("set kingdomSize 16", "set empireSize 10");
         // Setting kingdomSize to 16 raises the empire slider's minimum to 16, so empireSize 10
         // becomes 16. That in turn caps kingdomSize at 16, so 18 is clamped. The texts show slider
@@ -102,6 +120,27 @@
         // before.
         Assert.Contains("kSizeText: 700", shown);
         Assert.Contains("eSizeText: 900", shown);
+    }
+
+    [Fact]
+    public void SetupFillsUpToTheChosenCountOnFreeLandAroundHandPlacedNations()
+    {
+        WriteMap("island.png", Shallows(40, 30, 20, 15));
+        Commands.Start();
+        Run("press StartGame", "wait 1.5", "press spawnButton", "click 6 6", "click 33 20");
+        Nation first = At(6, 6), second = At(33, 20);
+        // The slider's minimum follows the two nations placed by hand.
+        Assert.Contains("[slider] nationCount = 2 (2..50)", Run("press spawnDoneBtn", "show"));
+        Run("set nationCount 7", "press setupDoneBtn", "wait 0.1");
+        // Five nations are added to the two placed by hand, which keep their capitals.
+        Assert.Equal(7, Wars.activeNations.Count);
+        Assert.Same(first, At(6, 6));
+        Assert.Same(second, At(33, 20));
+        Assert.True(Map.grid.GetValue(6, 6).isCapital() && Map.grid.GetValue(33, 20).isCapital());
+        // Every capital is a land tile of its own nation, so none stands on the '+' cells, and no
+        // two nations share a capital.
+        Assert.All(Wars.activeNations, n => Assert.True(n.capital.land && n.capital.nation == n));
+        Assert.Equal(7, Wars.activeNations.Select(n => n.capital).Distinct().Count());
     }
 
     [Fact]
